The coin reward popup works out how many coins the purchase gives, but never shows that number. `plusCoin` is picked from the three coin objects and then ignored. The player sees a character and a coin stack fly into the wallet with no figure attached.

The popup should show the reward as an optional "+N" label. The label stays hidden during the character frames. It counts up from +0 while the coins grow and hold in the centre. It ends on the exact amount when the animation finishes or the player closes it early.

Popups without a label assigned must behave exactly as today.

Today `InAppEventStart` fades `humanAniImg` in and compares `aniObj` against `Get40CoinObj`, `Get120CoinObj` and `Get350CoinObj` to choose `plusCoin` from `DataBase.addCoin1/2/3`. It then steps through the sprites and builds the DOTween sequence. Nothing reads `plusCoin` afterwards. The value is computed for no visible purpose, and the only feedback is the coin sound in `OnComplete`. The missing piece is clearly the presentation of that number, and this class already owns the rest of the reward presentation.

I want an optional `Text` field on the component for the label. `UnityEngine.UI` is already imported for `Image`, so no new using is needed. Next to it goes a `countUpDuration`, defaulting to 1.5 seconds.

That default comes from the timeline comment. `aniObj` moves to the centre and grows over the first second, holds until 1.5 s, and from 1.5 s flies to `coinPos` while shrinking. If the count runs alongside the grow and hold phases, the full amount is on screen at the moment the coins start flying.

The label should not be visible during the character frames. Right after `plusCoin` is chosen, and before the first 0.5 s wait, I reset its text to "+0" and deactivate its GameObject. When the sequence is created, a small helper activates the label and starts a count-up coroutine.

I considered tweening the number with a `DOTween.To` inserted into `mySequence`, since that would tie it to the timeline and `Kill` would stop it for free. But an inserted tween longer than 2.5 s would stretch the sequence and delay `OnComplete`, the shop hiding and the destroy. A separate coroutine cannot change when the sequence completes, so I prefer it.

The coroutine loops while `elapsed < countUpDuration`. On each frame it writes `Mathf.RoundToInt(plusCoin * (elapsed / countUpDuration))`, yields, then adds `Time.deltaTime`. After the loop it writes the exact `plusCoin` and clears its handle.

Because the comparison is strict, the ratio inside the loop is always below 1. The exact final value is always written by the line after the loop, never by rounding. A zero or negative duration skips the loop entirely and shows the final value at once, so there is no division by zero.

As an example input, take a reward of 120 with the default duration. At the first frame the label reads "+0". When about 0.75 s have elapsed it reads "+60". At or past 1.5 s it reads "+120". Under the present lines the same purchase shows no number at any time.

Completion and early exit both need a definite end state. A helper stops the count coroutine if its handle is set and writes the final "+N" text. `OnComplete` calls it first, before the sound and the shop hiding. That covers a `countUpDuration` set longer than the 2.5 s sequence: the number jumps to its final value rather than still climbing while the object scales away.

`EventExit` calls the same helper before `StopAllCoroutines`. Stopping the count first means the handle is cleared cleanly rather than left pointing at a coroutine killed by the blanket stop.

The helper only sets the text; it does not touch the label's active state. So if the player exits during the character frames, the label stays hidden, because it was never started. If they exit mid-count, the label settles on the full amount while the popup shrinks. That seems the honest outcome, since the purchase has already happened either way. The comment in `EventExit` saying it closes like completion but without the coin sound remains true.

Two cases must leave things exactly as they are. When `aniObj` matches none of the three objects, `plusCoin` stays 0. The start helper refuses to show a "+0" label in that case, and the finish helper does not overwrite it. More importantly, `plusCoinText` may be unassigned. The test popup only sets `humanAniImg`, the sprites, `Get40CoinObj` and `aniObj`, then checks the final sprite, the alpha, `aniObj`'s position and zero scale, and calls `EventExit`.

Every touch of the label is therefore guarded by a null check. In the count coroutine this holds implicitly, since it is only started after that check. With no label, the new code does nothing, and the sequence, timings and destroy path are unchanged.

The number format lives in one small method returning "+" plus the value, so the reset, the count and the final write cannot drift apart. I also add a sentence to the header comment so it still describes everything the object does on start.

A test should pin down several things. With a `Text` attached and `Get40CoinObj` chosen, the label is inactive after the first frame. It is active and reads "+" followed by `DataBase.addCoin1` once the sequence completes. Calling `EventExit` during the sprite frames leaves it inactive. Calling `EventExit` mid-count leaves it on the full amount. The existing test without a label must keep passing untouched.

@@ -3,7 +3,8 @@
  * fades in and cycles through three sprites. A DOTween sequence then carries aniObj to the centre,
  * enlarges it, and flies it to the registered CoinView's coinPos while shrinking it. When the
  * sequence completes, or when EventExit is called, the shop panel is hidden and this object scales
- * down and destroys itself.
+ * down and destroys itself. An optional label shows the reward, counting up from +0 while aniObj
+ * grows and holds in the centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,13 @@
     public GameObject Get120CoinObj;
     public GameObject Get350CoinObj;
     public RectTransform targetPos;
+    // Optional "+N" label for the reward; hidden during the character frames.
+    public Text plusCoinText;
+    // Seconds to count from +0 to plusCoin; 1.5 matches the grow and hold phases of the sequence.
+    public float countUpDuration = 1.5f;
     int plusCoin;
     Sequence mySequence;
+    Coroutine countUpRoutine;
 
     void Start()
     {
@@ -54,6 +60,13 @@
             plusCoin = DataBase.addCoin3;
         }
 
+        // The label stays hidden until the flight sequence starts.
+        if (plusCoinText != null)
+        {
+            plusCoinText.text = FormatPlusCoin(0);
+            plusCoinText.gameObject.SetActive(false);
+        }
+
         yield return new WaitForSeconds(0.5f);
         humanAniImg.sprite = humanAniSprSet[0];
         yield return new WaitForSeconds(0.3f);
@@ -73,6 +86,9 @@
 
         mySequence = DOTween.Sequence();
 
+        // The count runs beside the sequence so a long countUpDuration cannot delay OnComplete.
+        StartPlusCoinCount();
+
         // Timeline: from 0 to 1 s move to anchored (0,0) and scale to 2, from 1 to 1.5 s hold
         // there, from 1.5 to 2.5 s move to coinPos in world space with separate X and Y eases and
         // shrink to 0. The inserts at 1.5 s line up with the appended Y move.
@@ -89,6 +105,7 @@
         // after its own 0.5 s shrink.
         mySequence.OnComplete(() =>
         {
+            FinishPlusCoinCount();
             Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_GetCoin1);
             Singleton<DataBase>.GetInstance.coinView.inAppShop.SetActive(false);
 
@@ -103,7 +120,9 @@
     //for event onclick IEvent
     public void EventExit()
     {
-        // Stops the frame coroutine and kills a sequence that has already started.
+        // Settles a running count on the full amount, then stops the frame coroutine and kills a
+        // sequence that has already started.
+        FinishPlusCoinCount();
         StopAllCoroutines();
         mySequence.Kill();
 
@@ -117,4 +136,49 @@
         });
     }
 
+    void StartPlusCoinCount()
+    {
+        if (plusCoinText == null || plusCoin <= 0)
+        {
+            return;
+        }
+
+        plusCoinText.gameObject.SetActive(true);
+        countUpRoutine = StartCoroutine(CountUpPlusCoin());
+    }
+
+    IEnumerator CountUpPlusCoin()
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            plusCoinText.text = FormatPlusCoin(Mathf.RoundToInt(plusCoin * (elapsed / countUpDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        plusCoinText.text = FormatPlusCoin(plusCoin);
+        countUpRoutine = null;
+    }
+
+    // Leaves the label's visibility as it is, so an exit before the flight keeps it hidden.
+    void FinishPlusCoinCount()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+
+        if (plusCoinText != null && plusCoin > 0)
+        {
+            plusCoinText.text = FormatPlusCoin(plusCoin);
+        }
+    }
+
+    string FormatPlusCoin(int coin)
+    {
+        return "+" + coin;
+    }
+
 }
